A toolbar created for an owner control has no declared link to that control's lifetime. Whoever creates it must remember to call DestroyActionBar when the owner goes away; if they forget, the manager can go on tracking a bar whose owner is already disposed. Callers that create a toolbar with an owner, by group id or by group, should be able to ask for the manager to stop tracking it as soon as the owner is disposed. This should be opt-in, existing calls should behave as they do today, and an unknown group id should still give null.

The two toolbar creation methods that accept a Control take it as an owner, but their contract says nothing about what happens when that owner is disposed. The only thing declared for a single bar is DestroyActionBar, which stops tracking it and explicitly does not dispose it. So the duty of matching the bar's tracking to the owner's life falls on each caller, although the manager is handed the very object whose end should trigger the cleanup.

The base class has everything it needs to close that gap. Control raises Disposed, and DestroyActionBar is already the operation that has to run at that moment. I add a third parameter, destroyWithOwner, in an overload of each owner-taking toolbar method. Each overload calls its abstract two-argument counterpart and, if the flag is set, hooks the owner. I keep these overloads and their helper concrete, because ActionBarManagerImpl derives from this class and a new abstract member would stop it compiling. Changing the two-argument methods themselves is the other obvious route, but that would alter the lifetime of every existing bar with an owner, and some callers may reuse a bar after its first owner is gone. An explicit flag leaves that decision with the caller.

Take a panel and a group id "Toolbar" that resolves. Today CreateActionBar("Toolbar", panel) returns a bar, and the declared contract leaves it to the caller to follow panel.Dispose() with DestroyActionBar(bar). With the new overload, CreateActionBar("Toolbar", panel, true) returns a bar in the same way, and panel.Dispose() raises Disposed, which calls DestroyActionBar with that bar. Passing false gives just what the two-argument call gives, with no subscription. If the id is "Missing" and resolves to nothing, the inner call returns null, the helper returns before touching the owner, and the caller gets null as before.

A null owner needs a rule, since the two-argument group method is also called internally with null. There is no lifetime to follow then, so the flag simply has no effect and the bar has to be destroyed by hand. I prefer saying so in the comments to throwing, because the ownerless bar is itself a legitimate result. An owner that is already disposed is a caller mistake I don't try to repair: its Disposed event has normally been raised already, so the cleanup would not run on its own.

The handler removes itself before it calls DestroyActionBar. Disposing a control twice is allowed and can raise the event again, and I want the bar destroyed by this route only once. The subscription also makes the owner hold a reference to the bar until the owner is disposed. That is acceptable, as a caller who sets the flag is stating that the two belong together.

One case depends on the implementation. A caller may set the flag and still call DestroyActionBar early, so the handler later passes a bar that is no longer tracked. Removing something that is already gone is probably harmless there, but that still has to be checked. Disposal of the bar itself does not change: DestroyActionBar does not dispose, and neither does the new route. A bar placed inside the owner is disposed along with the owner's children by Windows Forms, while one placed elsewhere remains the caller's job. Context menus stay out of this, because DestroyActionBar accepts only an IActionBar.

A test can use a small subclass that records the calls to DestroyActionBar. It should pin down that disposing the owner yields exactly one call with the right bar for both the id and the group overload, that a second Dispose adds none, and that false yields none. It should also cover an unresolved id returning null and a null owner returning the bar, both without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JetBrains.MelbeTra.ActionManagement
@@ -19,6 +20,18 @@
         public abstract IActionBar CreateActionBar(string actionGroupId, Control owner);
 
         /// <summary>
+        /// Creates a new actionbar for the passed actiongroup with an owner. If destroyWithOwner is set, the bar is no longer
+        /// tracked once the owner is disposed; with a null owner the flag has no effect. If actionGroupid is not found null is returned.
+        /// </summary>
+        public IActionBar CreateActionBar(string actionGroupId, Control owner, bool destroyWithOwner)
+        {
+            IActionBar actionBar = CreateActionBar(actionGroupId, owner);
+            if (destroyWithOwner)
+                DestroyWithOwner(actionBar, owner);
+            return actionBar;
+        }
+
+        /// <summary>
         /// Creates a new actionbar for the passed actiongroup
         /// </summary>
         public abstract IActionBar CreateActionBar(IActionGroup actionGroup);
@@ -28,6 +41,18 @@
         /// Creates a new actionbar for the passed actiongroup with an owner
         /// </summary>
         public abstract IActionBar CreateActionBar(IActionGroup actionGroup, Control owner);
+
+        /// <summary>
+        /// Creates a new actionbar for the passed actiongroup with an owner. If destroyWithOwner is set, the bar is no longer
+        /// tracked once the owner is disposed; with a null owner the flag has no effect.
+        /// </summary>
+        public IActionBar CreateActionBar(IActionGroup actionGroup, Control owner, bool destroyWithOwner)
+        {
+            IActionBar actionBar = CreateActionBar(actionGroup, owner);
+            if (destroyWithOwner)
+                DestroyWithOwner(actionBar, owner);
+            return actionBar;
+        }
 
         /// <summary>
         /// Creates a new contextmenu for the passed actiongroup. If actionGroupid is not found null is returned.
@@ -58,5 +83,22 @@
         /// Stops tracking the bar. It does not dispose it.
         /// </summary>
         public abstract void DestroyActionBar(IActionBar actionBar);
+
+        /// <summary>
+        /// Calls DestroyActionBar for the bar when the owner is disposed. Does nothing without a bar or an owner.
+        /// </summary>
+        private void DestroyWithOwner(IActionBar actionBar, Control owner)
+        {
+            if (actionBar == null || owner == null)
+                return;
+
+            EventHandler handler = null;
+            handler = delegate
+            {
+                owner.Disposed -= handler;
+                DestroyActionBar(actionBar);
+            };
+            owner.Disposed += handler;
+        }
     }
 }
